Applying a matrix to a marked file reports only the largest marker move. Someone tuning an alignment cannot tell which marker moved that far, or whether the whole file shifted or just one point strayed. After each application the file should also offer the marker that moved farthest and a root mean square move that respects marker weights. The returned maximum must stay as it is.

ApplyMatr on the marked file folds m into Trans, turns Top, and then asks every marker in h_Markers to apply the accumulated Trans. Each call gives back a number D, the distance that marker moved, and the loop keeps only the maximum in Dmax. Both the identity of the marker behind Dmax and every other D are thrown away when the loop ends. A large result can therefore mean that the file as a whole is still travelling, or that one badly placed marker swings while the rest sit still, and the caller has no way to separate the two.

The loop already has everything needed, so I collect it there. A caller could copy all Global points beforehand and compare them afterwards, but that repeats work ApplyMatr has just done. Changing the return type would break anyone who takes the double today, so the method still returns Dmax and the extra results become two read-only properties, MovedMost and RmsMove, describing the last application. I expose the marker itself and not just its name, since whoever investigates a stray point probably wants its coordinates and weight too.

For the average I weight by W. The alignment code multiplies the W values of paired markers, so a marker's influence there already depends on its weight, and an unweighted figure would let a point that alignment ignores distort the summary. The maximum stays unweighted, and MovedMost follows it, so the pair always describes the same move. Take two markers that move 3 and 4, both with weight 1. Today the caller gets 4 and nothing else. With the change it still gets 4, MovedMost is the second marker, and RmsMove is the square root of 12.5, about 3.54. If the second marker has weight 0, the return value and MovedMost are unchanged while RmsMove becomes 3.

Some cases need a defined answer. With no markers, or when nothing moves, no D exceeds the starting 0.0, so MovedMost is null and must be cleared at the start of each call; otherwise it would still point at the marker from an earlier step. If the weights do not add up to something positive, RmsMove is 0 and no division takes place. When two markers tie, the first one enumerated wins, and a Hashtable promises no order, so callers should not rely on which it is. I keep the Math.Max line as it stands and test D against Dmax just before it, which leaves the returned value alone even for odd inputs such as NaN. Negative weights make no sense for an average and I do not try to support them.

A test should pin down the 3 and 4 example with equal weights and again with a zero weight, checking the return value alongside both properties. It should also apply a moving matrix followed by an identity one, and expect MovedMost to be null and RmsMove to be 0 after the second, allowing for rounding. A file without markers should return 0 and give the same empty answers.

@@ -52,6 +52,32 @@
     public Matr Trans;
     public System.Collections.Hashtable h_Markers;
     public VD3 Top;
+
+    private TMarker movedMost = null;
+    private double rmsMove = 0.0;
+
+    /// <summary>
+    /// The marker behind the value last returned by ApplyMatr; null if no marker moved.
+    /// </summary>
+    public TMarker MovedMost
+    {
+      get
+      {
+        return movedMost;
+      }
+    }
+
+    /// <summary>
+    /// Root mean square move of the markers in the last ApplyMatr, weighted by TMarker.W;
+    /// 0 if the weights do not add up to a positive number.
+    /// </summary>
+    public double RmsMove
+    {
+      get
+      {
+        return rmsMove;
+      }
+    }
     
     public VD3 Ctr
     {
@@ -111,11 +137,19 @@
       Top = m.ApplyToVector( ref Top );
       
       double Dmax = 0.0;
+      double sumW = 0.0;
+      double sumD2 = 0.0;
+      movedMost = null;
       foreach( TMarker M in h_Markers.Values )
       {
         double D = M.ApplyMatr( Trans );
+        if( D > Dmax )
+          movedMost = M;
         Dmax = Math.Max( Dmax, D );
+        sumW += M.W;
+        sumD2 += M.W * D * D;
       }
+      rmsMove = sumW > 0.0 ? Math.Sqrt( sumD2 / sumW ) : 0.0;
 
       return Dmax;
     }
